A read-only GSM device cannot have its settings opened through an enabled command. The only verb this controller handles itself is edit, and edit is disabled as soon as the device is read-only. Anyone who may not change a device therefore has no proper way to check how it is set up, although the settings sheet already takes a read-only flag.

Provide a separate view verb, with its own identifier that other code can invoke. It should show the same settings sheet, always read-only, for editable and read-only devices alike. The edit verb must keep behaving as it does now.

IsVerbEnabledImpl answers for EDIT_VERB_ID with !IsModelItemReadOnly and passes every other verb to the base class. DoVerbImpl has the same shape: it runs DoEditVerb for that one identifier and defers the rest. So for a read-only device, the only GSM-specific verb in this controller is switched off, and nothing offers a look at the settings instead.

What makes this awkward is that DoEditVerb is already prepared for the read-only case. It constructs PropertySheetSimpleDialog with IsModelItemReadOnly, which is probably the switch that stops the sheet from accepting changes. A caller that respects the enabled state never reaches that constructor with true, because the verb is disabled exactly when the flag would be true. The capability exists, but only a caller that invokes the verb without asking first can get to it.

The shortest fix would be to leave the edit verb enabled for read-only devices and let the sheet open locked. I don't want that, because the enabled state of EDIT_VERB_ID carries meaning: it says whether the device can be edited. A menu or toolbar that relies on it would start offering an edit command that edits nothing. I know that the troubles code for GSM devices runs this verb through DoVerb, so both its identifier and its behaviour should stay put. A second verb, VIEW_VERB_ID, adds the missing operation without changing what the first one means.

The two verbs differ only in the flag passed to the sheet, so I don't want two copies of the dialog setup. I move the body of DoEditVerb into ShowDeviceSheet, which takes a readOnly parameter. DoEditVerb becomes a call with IsModelItemReadOnly, the same value the constructor receives today, and DoViewVerb is a call with true. The title, undo settings and the rest of the sheet setup are then shared, and a later change to the sheet reaches both verbs.

Availability needs some thought. The controller is registered for IGsmDevice, while the sheet method casts ModelItem to GSMDeviceInfo, as the comment above the cast says. If the view verb were enabled unconditionally, another implementation of the interface would be offered a command that ends in an InvalidCastException. I therefore enable it only when ModelItem is a GSMDeviceInfo. I leave the edit verb's condition alone, since tightening it would change an existing answer and is not needed for this feature.

I also considered enabling the view verb only for read-only devices, so that exactly one of the two verbs is active at a time. Looking at an editable device without the risk of changing it is a reasonable wish, though, and a rule that depends only on the device type is easier for callers. With DoViewVerb always passing true, the sheet is asked to be read-only whatever the device allows.

Take a GSMDeviceInfo whose IsModelItemReadOnly is true. Today the edit verb reports false, and a view identifier would simply fall through to the base class. With the new lines, edit still reports false, view reports true, and running view constructs the sheet with true. For a GSMDeviceInfo whose IsModelItemReadOnly is false, edit reports true and constructs the sheet with false, as it does now, while view also reports true but constructs the sheet with true. For a different IGsmDevice implementation, view reports false.

The undo policy and message are still assigned in both cases. A read-only device passed to the edit code already gets them today, so I prefer not to make them conditional and depend on how the dialog behaves without a policy. The comment there speaks only of recorded changes, so I extend it to say that a read-only sheet has none to record. It still has to be checked that GSMDeviceInfoEditor locks its controls when the sheet is read-only, because the view verb now relies on that for editable devices too. Whatever lists verbs for menus probably also needs an entry for the new identifier before users see the command.

Tests should pin down the enabled state of both verbs for a read-only GSMDeviceInfo, an editable one, and an IGsmDevice of another type. They should also confirm that an unknown verb identifier still gets the base class's answer. The sheet is modal, so checking the flag it receives is more awkward; a manual pass that opens both verbs on an editable device, and confirms that only edit accepts input, covers the remaining risk.

@@ -22,6 +22,11 @@
 		internal static readonly Guid EDIT_VERB_ID = new Guid("018E235D-1C0F-4703-A9E4-891B343577F7");
 
 		/// <summary>
+		/// <para>Represents the view verb identifier. The verb shows the device settings without allowing changes.</para>
+		/// </summary>
+		internal static readonly Guid VIEW_VERB_ID = new Guid("7C4E0B52-93D6-4F1A-8B27-5D60AE1F3C94");
+
+		/// <summary>
 		/// <para>Function is called to determine if a given verb is currently enabled.</para>
 		/// </summary>
 		/// <returns>
@@ -34,6 +39,11 @@
 			if (verb.Id == EDIT_VERB_ID)
 			{
 				return !IsModelItemReadOnly;
+			}
+			// Viewing does not depend on the read-only state, but the sheet can show only a GSMDeviceInfo.
+			if (verb.Id == VIEW_VERB_ID)
+			{
+				return ModelItem is GSMDeviceInfo;
 			}
 			return base.IsVerbEnabledImpl(verb);
 		}
@@ -50,6 +60,12 @@
 				DoEditVerb();
 				return;
 			}
+			if (verbId == VIEW_VERB_ID)
+			{
+				// Returns so the base does not also handle the view verb.
+				DoViewVerb();
+				return;
+			}
 			base.DoVerbImpl(verbId);
 		}
 
@@ -58,14 +74,33 @@
 		/// </summary>
 		private void DoEditVerb()
 		{
+			ShowDeviceSheet(IsModelItemReadOnly);
+		}
+
+		/// <summary>
+		/// <para>Performs the view verb operation.</para>
+		/// </summary>
+		private void DoViewVerb()
+		{
+			// The sheet is read-only even when the device itself can be edited.
+			ShowDeviceSheet(true);
+		}
+
+		/// <summary>
+		/// <para>Shows the property sheet with the settings of the GSM device.</para>
+		/// </summary>
+		/// <param name="readOnly"><para>Whether the sheet is opened as read-only. </para></param>
+		private void ShowDeviceSheet(bool readOnly)
+		{
 			// The cast requires the model item to be a GSMDeviceInfo, not just any IGsmDevice.
 			var gsmDevice = (GSMDeviceInfo)ModelItem;
-			using (PropertySheetSimpleDialog sheet = new PropertySheetSimpleDialog(IsModelItemReadOnly))
+			using (PropertySheetSimpleDialog sheet = new PropertySheetSimpleDialog(readOnly))
 			{
 				sheet.Text = String.Format("{0} - {1}",
 											Strings.GSMDeviceSettings,
 											gsmDevice.Name);
 				// Device changes are recorded with the current undo policy under this message.
+				// A read-only sheet has no changes to record.
 				sheet.UndoPolicy = UndoPolicy.Current;
 				sheet.UndoMessage = Strings.GSMDeviceChanged;
 				sheet.Icon = LR.GetIcon("sms.ico");
